In the power-warfare ranking list, the first three places look exactly like every other entry. All rows share the same grey background, and only the printed number tells first place from fortieth, so the leaders are easy to miss while scrolling.

Make the rank and name of first, second and third place stand out in the list, each place in its own colour. Fourth place and below, and entries without a rank, should look as they do now, even when a row is reused for a different entry. The player's own yellow row and all texts should stay unchanged.

Each row fills its rank label from the entry's rank: a number formatted through UiText_159, or a dash when the rank is 0. Nothing else about the row depends on the rank. The header comment describes grey for other players and yellow for the local player, and that is the only colour distinction the class makes. The podium places therefore carry no visual weight, although a ranking list exists largely to show them.

I want to tint the rank and name labels rather than the background. The background already has a meaning here: grey is someone else, yellow is me. A gold background for first place would sit very close to the yellow of the player's own row and blur that meaning. The labels are free to carry the extra signal, and tinting two of them is enough to catch the eye while level and score stay calm.

The player's own row is the exception. Gold text on a yellow background would be hard to read, and that row is already singled out. So the local player keeps the normal label colours whatever the rank. The method that fills it still sets those colours explicitly, because the component does not record which of its two fill methods ran last, and a row that had shown a podium entry should not carry that tint into the yellow version.

The normal colours have to come from somewhere. Writing white into the class would be a guess about the layout and could change how ordinary rows look. Reading the colours off the labels in Init keeps whatever was set up for them, and fourth place downwards gets exactly those values back. The rank and name labels need not share a colour, so I keep one value for each.

That creates a trap. Init is not a one-time call: the detail window fetches the component from a slot transform and calls Init on it, and slots like that are probably recycled as the list scrolls. Suppose a slot shows rank 1 and its labels turn gold. If Init then runs again and simply re-reads the label colours, it stores gold as the normal colour, and when the slot goes on to show rank 7 that entry comes out gold too. So the colours must be read only the first time, guarded by a flag on the component. With the guard, the second Init leaves the stored values alone and rank 7 returns to the laid-out colours.

Both fill methods currently hold the same conditional for the rank text. Since the colour depends on the same number, I will move text and colour together into one private method that takes the rank and whether the podium tint applies. The text expression is carried over as it is, with the same key and the same dash for 0. I assume the entry's rank is an int, as the rank handed to the local player's method is; the response type should confirm that.

Take an entry with rank 1. Today the label reads the UiText_159 format filled with 1, in its laid-out colour. Afterwards it reads the same text, and both rank and name are drawn with red 1, green 0.84 and blue 0.2. An entry with rank 4 gives the same text and the same colours before and after. An entry with rank 0 still prints a dash, and because 0 is none of the three podium values it falls through to the normal colours as well. Two players tied on rank 1 would both be gold, which is right, because the colour follows the rank and not the position in the list.

Opacity needs a little care. In this UI library a label's colour includes its alpha, so assigning a fully opaque gold to a label laid out as slightly transparent would also change its opacity. I copy the alpha of the normal colour onto the tint, so only the hue differs. The three colours are picked to be light enough for a grey background, and the second one leans towards blue so that it does not pass for plain white. They still deserve a look on a real screen, since a label gradient or the layout itself could shift how they read.

Callers need no change. The public methods keep their signatures, so the window's existing calls to Init and to the method for the player's own row compile and behave as before. The one thing worth checking outside this class is whether slots are ever cloned from a row that has already shown a podium entry. The stored colours are private and would not be copied, so such a clone would take the tint as its normal colour. Cloning from an untouched template, which is the usual arrangement, is fine.

A test should fill one row with ranks 1, 2 and 3 and expect three distinct colours on both rank and name, then 4 and 0 and expect the starting colours. The most valuable case is the reuse sequence: Init, rank 1, Init again, rank 7, with the starting colours expected at the end. A last one should give the local player rank 1 and check that the labels keep their normal colours and the rank text is still the formatted number.

@@ -2,7 +2,8 @@
  * Fills one row of the power-warfare ranking list. Init caches the row's background, icon and
  * labels, then hides the row. SetData shows another player's entry on a grey background, and
  * SetMyData builds the local player's entry from player data on a yellow background. Both end by
- * activating the row, and a rank of 0 prints a dash instead of a number.
+ * activating the row, and a rank of 0 prints a dash instead of a number. SetData also tints the
+ * rank and name of the first three places; all other rows keep the label colours of the layout.
  */
 using static noblesse.Response;
 
@@ -20,6 +21,20 @@
 
 	private UILabel m_lbRank;
 
+	// Label colours for the first three places, light enough to read on the grey background.
+	private static readonly UnityEngine.Color FirstRankColor = new UnityEngine.Color(1f, 0.84f, 0.2f);
+
+	private static readonly UnityEngine.Color SecondRankColor = new UnityEngine.Color(0.72f, 0.86f, 1f);
+
+	private static readonly UnityEngine.Color ThirdRankColor = new UnityEngine.Color(0.95f, 0.62f, 0.35f);
+
+	// Colours the labels had in the layout, used for every row without a podium tint.
+	private UnityEngine.Color m_normalRankColor;
+
+	private UnityEngine.Color m_normalNameColor;
+
+	private bool m_hasNormalColors;
+
 	public void Init()
 	{
 		this.m_spBack = base.transform.FindChild("sp_Back").GetComponent<UISprite>();
@@ -28,6 +43,14 @@
 		this.m_lbName = base.transform.FindChild("lb_Name").GetComponent<UILabel>();
 		this.m_lbScore = base.transform.FindChild("lb_Score").GetComponent<UILabel>();
 		this.m_lbRank = base.transform.FindChild("lb_Rank").GetComponent<UILabel>();
+		// Init can run again on a reused row whose labels are already tinted, so the layout
+		// colours are read only the first time.
+		if (!this.m_hasNormalColors)
+		{
+			this.m_normalRankColor = this.m_lbRank.color;
+			this.m_normalNameColor = this.m_lbName.color;
+			this.m_hasNormalColors = true;
+		}
 		base.transform.gameObject.SetActive(false);
 	}
 
@@ -55,8 +78,38 @@
 		});
 		this.m_lbName.text = rankData.nick_name;
 		this.m_lbScore.text = string.Format(LanguageManager.GetText("AreaWarTxt_62"), rankData.power_warfare_score);
-		this.m_lbRank.text = ((rankData.user_rank != 0) ? string.Format(LanguageManager.GetText("UiText_159"), rankData.user_rank) : "-");
+		this.ShowRank(rankData.user_rank, true);
 		base.transform.gameObject.SetActive(true);
+	}
+
+	// Writes the rank text and colours the rank and name labels to match.
+	private void ShowRank(int rank, bool tintPodium)
+	{
+		this.m_lbRank.text = ((rank != 0) ? string.Format(LanguageManager.GetText("UiText_159"), rank) : "-");
+		this.m_lbRank.color = (tintPodium ? GetRankColor(rank, this.m_normalRankColor) : this.m_normalRankColor);
+		this.m_lbName.color = (tintPodium ? GetRankColor(rank, this.m_normalNameColor) : this.m_normalNameColor);
+	}
+
+	private static UnityEngine.Color GetRankColor(int rank, UnityEngine.Color normalColor)
+	{
+		UnityEngine.Color color;
+		switch (rank)
+		{
+		case 1:
+			color = FirstRankColor;
+			break;
+		case 2:
+			color = SecondRankColor;
+			break;
+		case 3:
+			color = ThirdRankColor;
+			break;
+		default:
+			return normalColor;
+		}
+		// Only the hue changes; the label keeps the opacity it was laid out with.
+		color.a = normalColor.a;
+		return color;
 	}
 
 	public void SetMyData(int rank, int power_warfare_score, int powerwarfare)
@@ -87,7 +140,8 @@
 		{
 			this.m_lbScore.text = LanguageManager.GetText("AreaWarTxt_63");
 		}
-		this.m_lbRank.text = ((rank != 0) ? string.Format(LanguageManager.GetText("UiText_159"), rank) : "-");
+		// No podium tint here: it would be hard to read on the yellow background.
+		this.ShowRank(rank, false);
 		base.transform.gameObject.SetActive(true);
 	}
 }
